The progress and log boxes fed through rtbAdd give no hint of when each line was written, which makes longer runs hard to follow. Callers should be able to switch on a time prefix for new lines, with a format they choose. It stays off unless asked for.

Today rtbAdd puts an empty selection at the end of the box and applies Default and then the requested style. It appends the text and, if newline is true, a line break. The message is the only thing written. Nothing records when it was written, and the logging helper that sits on top of this manager has no way to add that either.

I want the manager itself to own this, because it is the only place that knows where a line starts. I will add a settable ShowTimestamp switch that defaults to false and a TimestampFormat string that defaults to "HH:mm:ss". The format is handed to DateTime.ToString. I considered an extra optional parameter on rtbAdd, but then every caller would have to pass it on every call. A per-manager setting matches how a log box is normally configured once. It also leaves the signature, and every existing call, exactly as it is.

The prefix should appear only at the start of a line. With newline false the next call continues on the same line, and a stamp in the middle of it would break the text apart. So I stamp only when the box is empty or its text ends with "\n". RichTextBox keeps line ends as "\n" in Text even after AppendText(Environment.NewLine), so that check holds. The stamp is drawn in the Default style so it does not pick up the highlight colours. Afterwards I put the empty selection back at the end and apply Default and the requested style as before, so the message keeps its own formatting. With the switch off, the block is skipped and the output is the same as today.

Example: with ShowTimestamp on, an empty box and a call at 14:05:09, rtbAdd(rtb, "info", tsm.Info) gives "[14:05:09] info" followed by a line break, and today it gives just "info". Next, "plain" with newline false gets "[14:05:10] plain". Then "error" with newline false follows directly as "plainerror" with no stamp, because the text no longer ends in "\n". A test should check both the stamped start and the unstamped continuation. It should also check that the switch is off by default, so the existing assertions about the text still hold.

@@ -42,6 +42,11 @@
         public TextStyle Info {get;}
         public TextStyle Todo {get;}
 
+        // When true, rtbAdd prefixes every new line with the current time, drawn in the Default style.
+        public bool ShowTimestamp {get; set;}
+        // Format handed to DateTime.ToString for the time prefix.
+        public string TimestampFormat {get; set;} = "HH:mm:ss";
+
         public TextStyleManager(RichTextBox initFrom)
         {
             // Default must be created first because every other style copies its font. It is
@@ -68,6 +73,16 @@
             // An empty selection at the end makes the appended text take the selection formatting
             // set below, whatever the user had selected.
             rtb.Select(rtb.TextLength, 0);
+
+            // Only text that starts a fresh line is stamped, so continuations written with
+            // newline false stay on one unbroken line.
+            if(ShowTimestamp && (rtb.TextLength == 0 || rtb.Text.EndsWith("\n")))
+            {
+                Apply(rtb, Default);
+                rtb.AppendText("[" + DateTime.Now.ToString(TimestampFormat) + "] ");
+                rtb.Select(rtb.TextLength, 0);
+            }
+
             Apply(rtb, Default);
             Apply(rtb, style);
 
